Paging through a channel's history with this request is clumsy. A caller who has one page and wants the next must build a new request by hand and copy the keys, channel and page size field by field. There is no supported way to drop Start, Channel or Amount again: Amount is flagged from construction, so leaving it off the wire means poking the public flag struct. Callers also cannot ask whether an optional field is actually set. I want the request to support page-by-page walking of a channel directly. It should also allow clearing optional fields and report which ones are set, with nothing changing for existing callers.

The request carries two required keys, GKey and PKey, and three optional fields, Start, Channel and Amount. Together they describe where to read in a channel and how many messages to take. Presence is tracked by the public __isset struct. The setters of Start, Channel and Amount raise their flag. The parameterless constructor writes _amount and __isset.amount directly, so every new instance already counts Amount as present with value 0. Write and ToString consult those flags, and Write also skips a null Channel.

The weakness is that the class has a setter for every optional field and nothing else. Once a setter has run, the flag stays raised. The only way back is to assign false to __isset.start, __isset.channel or __isset.amount by hand. That works, because the struct is public, but it leaks the bookkeeping to every caller. It is also the only route to a request that leaves Amount off the wire. The comment inside Write says exactly that: the amount flag stays true unless a caller clears the public __isset.amount.

Reading the flags has the same problem. A caller who wants to know whether Start was given has to read __isset.start, because the Start getter returns 0 in both cases: unassigned, or assigned 0. The doc on Start already points out that Start = 0 is sent while an unassigned Start is not. So the value alone cannot answer the question.

Paging is the real use of this type. A request names a channel and a page size, the reply comes back, and the next request differs only in Start. Today that means a fresh `new ChatReqChannelMessages(gKey, pKey) { Channel = ..., Amount = ..., Start = ... }`, written out each time. It is easy to forget the channel or to reset the page size. Copying Amount blindly is also wrong: if the original had cleared Amount, copying through the setter raises the flag again, and a page size of 0 goes out.

I want the class itself to own these steps. First, a four-argument constructor takes the keys, the channel and the page size. It chains to the two-key constructor, and through it to this(), so the Amount default is applied and then overwritten by the setter. Start stays unset, so the first request names no starting point. It rejects a null channel with ArgumentNullException, since a channel request without a channel makes no sense. It rejects a negative page size with ArgumentOutOfRangeException. Zero is allowed because 0 is already the value every instance starts with.

Second, each optional field gets a read-only HasStart, HasChannel or HasAmount property that returns its flag, and a ClearStart, ClearChannel or ClearAmount method. Each Clear method drops the flag and resets the backing field to 0 or null. The getters then return what a fresh, unflagged field would hold. I place them next to the property they belong to, in the same explicit get-block style the file uses.

Third, NextPage(long start) returns a new request. It copies the keys, copies Channel when it is flagged and non-null (the same condition Write and ToString use), and carries Amount over with its flag state. If Amount is flagged, the setter copies the value. If it is not, ClearAmount runs on the new instance, because its constructor will have raised the flag again. Finally Start is set. FirstPage builds on NextPage and then clears Start. That gives a request for the same channel and size with no starting point. The current instance is never modified, so a caller can keep the request for a retry while walking forward.

I considered mutating the current instance instead of returning a new one, with something like a method that only sets Start. But Start already has a setter, so that adds nothing. Mutation also makes retries and concurrent use awkward. A copy keeps each page's request intact.

I also considered validating Amount in its setter. Read goes through that setter, so a negative value on the wire would start throwing ArgumentOutOfRangeException from Read instead of being accepted. That changes what deserialising existing data does. The range check therefore lives only in the new constructor, and the Amount property keeps accepting anything.

Nothing about the wire changes. Field IDs, types and the order in Write stay as they are. Read still requires both keys and still throws TProtocolException with INVALID_DATA when one is missing. The two-key constructors still flag Amount with 0. The existing object-initialiser usage with Channel = "club", Start = 10, Amount = 20 compiles and behaves as before. The __isset field stays public, so callers that already clear flags by hand keep working.

Some comments become wrong and need mending. The doc on the parameterless constructor says both constructors pass through it; there are now three, and all of them do. The Write doc says that if only the constructors have run, the output is the keys plus Amount 0. That holds for the two-key constructors, but the four-argument one also emits Channel and its own Amount. The comment in Write about clearing __isset.amount must mention ClearAmount. The Isset doc says amount is the only flag a constructor sets, which is no longer true, because the new constructor sets channel too. The class header gets a sentence about clearing fields and stepping pages.

Here is an example with its values. Today, new ChatReqChannelMessages(1, 2) prints "ChatReqChannelMessages(GKey: 1, PKey: 2, Amount: 0)", and the only way to drop the Amount is __isset.amount = false. With the change, new ChatReqChannelMessages(1, 2, "club", 20).NextPage(10) prints "ChatReqChannelMessages(GKey: 1, PKey: 2, Start: 10, Channel: club, Amount: 20)". Calling FirstPage on that result gives "ChatReqChannelMessages(GKey: 1, PKey: 2, Channel: club, Amount: 20)".

A second example covers a cleared Amount. Take new ChatReqChannelMessages(1, 2), call ClearAmount, and then call NextPage(5). The result prints "ChatReqChannelMessages(GKey: 1, PKey: 2, Start: 5)", and Write emits only fields 1, 2 and 3 before Stop. Copying Amount through its setter would instead have produced "Amount: 0". The explicit ClearAmount on the copy prevents that. HasAmount on the copy is false, and Amount reads 0.

Tests should pin down several things. The four-argument constructor leaves HasStart false and sets HasChannel and HasAmount. It throws for a null channel and for a negative amount, and accepts 0. Each Clear method makes its Has property false and removes the field from the ToString output. NextPage leaves the source request untouched, copies Channel and Amount, and preserves a cleared Amount. FirstPage drops Start. A Write/Read round trip of a NextPage result should also give back the same keys, Start, Channel and Amount. That shows the wire form is still the one the server probably expects.

@@ -4,7 +4,8 @@
  * rejects input missing either key with a TProtocolException carrying INVALID_DATA, and Write
  * always sends the keys. Amount starts flagged with a value of 0, unlike the other optional
  * fields, so a new instance sends Amount even if no caller sets it. Start and Channel are sent
- * only after their setters run.
+ * only after their setters run. Each optional field can be cleared again, and a request can be
+ * stepped to another page while keeping its keys, its channel and its page size.
  */
 using System;
 using System.Text;
@@ -23,7 +24,7 @@
 
     /// <summary>
     /// Writing the field and flag directly, not through the setter, gives Amount a default of 0
-    /// that counts as present. Both constructors pass through here.
+    /// that counts as present. Every constructor passes through here.
     /// </summary>
     public ChatReqChannelMessages()
     {
@@ -41,6 +42,23 @@
       this.PKey = pKey;
     }
 
+    /// <summary>
+    /// Builds the first request for a channel: the keys, Channel and the page size in Amount are
+    /// set, Start is left unset. Chains to this(gKey, pKey), so the Amount default is replaced
+    /// through the setter. A page size of 0 is accepted, as it is the value every instance starts
+    /// with.
+    /// </summary>
+    public ChatReqChannelMessages(long gKey, long pKey, string channel, int amount)
+      : this(gKey, pKey)
+    {
+      if (channel == null)
+        throw new ArgumentNullException("channel");
+      if (amount < 0)
+        throw new ArgumentOutOfRangeException("amount", amount, "The page size must not be negative.");
+      this.Channel = channel;
+      this.Amount = amount;
+    }
+
     public long GKey { get; set; }
 
     public long PKey { get; set; }
@@ -62,6 +80,26 @@
       }
     }
 
+    /// <summary>
+    /// True once Start has been assigned or read, even when its value is 0.
+    /// </summary>
+    public bool HasStart
+    {
+      get
+      {
+        return this.__isset.start;
+      }
+    }
+
+    /// <summary>
+    /// Drops Start, so that Write and ToString leave it out and the request names no starting point.
+    /// </summary>
+    public void ClearStart()
+    {
+      this._start = 0L;
+      this.__isset.start = false;
+    }
+
     public string Channel
     {
       get
@@ -75,6 +113,26 @@
       }
     }
 
+    /// <summary>
+    /// True once Channel has been assigned or read. Write still skips a flagged Channel that is null.
+    /// </summary>
+    public bool HasChannel
+    {
+      get
+      {
+        return this.__isset.channel;
+      }
+    }
+
+    /// <summary>
+    /// Drops Channel, so that Write and ToString leave it out.
+    /// </summary>
+    public void ClearChannel()
+    {
+      this._channel = null;
+      this.__isset.channel = false;
+    }
+
     public int Amount
     {
       get
@@ -86,6 +144,28 @@
         this.__isset.amount = true;
         this._amount = value;
       }
+    }
+
+    /// <summary>
+    /// True for every new instance, because the constructors flag Amount; false only after
+    /// ClearAmount or after the flag is cleared by hand.
+    /// </summary>
+    public bool HasAmount
+    {
+      get
+      {
+        return this.__isset.amount;
+      }
+    }
+
+    /// <summary>
+    /// Drops Amount, including the default of 0 set by the constructors, so that Write and
+    /// ToString leave it out.
+    /// </summary>
+    public void ClearAmount()
+    {
+      this._amount = 0;
+      this.__isset.amount = false;
     }
 
     public void Read(TProtocol iprot)
@@ -162,7 +242,8 @@
 
     /// <summary>
     /// Emits the keys, then Start, Channel (if non-null) and Amount when flagged, then Stop. If
-    /// only the constructors have run, the output is the keys plus Amount 0.
+    /// only a two-key constructor has run, the output is the keys plus Amount 0; the four-argument
+    /// constructor also sends Channel and its own Amount.
     /// </summary>
     public void Write(TProtocol oprot)
     {
@@ -202,7 +283,8 @@
           oprot.WriteString(this.Channel);
           oprot.WriteFieldEnd();
         }
-        // Stays true after construction unless a caller clears the public __isset.amount.
+        // Stays true after construction unless a caller calls ClearAmount or clears the public
+        // __isset.amount.
         if (this.__isset.amount)
         {
           field.Name = "amount";
@@ -222,6 +304,35 @@
     }
 
     /// <summary>
+    /// Returns a new request for the page that begins at start. The keys are copied, Channel is
+    /// copied when flagged and non-null, and Amount keeps both its flag and its value, so a
+    /// cleared Amount stays cleared. This instance is left unchanged.
+    /// </summary>
+    public ChatReqChannelMessages NextPage(long start)
+    {
+      ChatReqChannelMessages next = new ChatReqChannelMessages(this.GKey, this.PKey);
+      if (this.Channel != null && this.__isset.channel)
+        next.Channel = this.Channel;
+      if (this.__isset.amount)
+        next.Amount = this.Amount;
+      else
+        next.ClearAmount();
+      next.Start = start;
+      return next;
+    }
+
+    /// <summary>
+    /// Returns a new request with the same keys, Channel and Amount as this one and Start unset.
+    /// This instance is left unchanged.
+    /// </summary>
+    public ChatReqChannelMessages FirstPage()
+    {
+      ChatReqChannelMessages first = this.NextPage(0L);
+      first.ClearStart();
+      return first;
+    }
+
+    /// <summary>
     /// Example: new ChatReqChannelMessages(1, 2) with Start = 10 prints
     /// ChatReqChannelMessages(GKey: 1, PKey: 2, Start: 10, Amount: 0).
     /// </summary>
@@ -252,7 +363,8 @@
     }
 
     /// <summary>
-    /// amount is the only flag a constructor sets; start and channel begin false.
+    /// The two-key constructors set only amount; the four-argument constructor also sets channel.
+    /// start always begins false. Each flag can be dropped again through its Clear method.
     /// </summary>
     [Serializable]
     public struct Isset
